When a driver finishes a path, the screen tells them nothing. The follower reports the final score and the next path, but InitializeSystem only logs "is this used" errors in response. Moving on to the unlocked path and putting the car back on the restart point do nothing either.

Show the final score next to the best score for that path. Offer the continue button only while a next path is unlocked, and let continuing switch the follower to it. Make restarting return the car, stationary, to the restart point. Best scores need not survive a reload. The live score display is separate work.

The end of a run is the moment this component should matter most, and at present it does nothing useful there. showFinalScore, unlockPath, enableNextPath and resetCarToMarker each hold a single Debug.LogError asking whether the method is used. For at least two of them the answer is yes: the follower calls showFinalScore with score*100 and its path, and unlockPath with a new path. So a finished run produces error entries in the console and no result for the driver.

The cause is simply that the bodies are empty of behaviour. The fields finalScore, currentScore and currentTime sit beside the session field, and nothing in showFinalScore stores anything in them. I therefore keep every public signature as it is and put the work behind it, so that the follower's calls compile and behave as calls, only with an effect.

The first question is which half of the Vector2 is the score. The follower multiplies the vector by 100 before passing it, and the camera code compares a value named scoreX with highScoreLimit, so x is probably the percentage. I store x in finalScore and ignore y. I use the number as it arrives and do not scale it again, because the factor of 100 is already applied on the calling side.

Take a first run that arrives with x at 82.4. Under the present lines the console gets an error and no label changes. Under the new ones the final score label reads "Final score: 82" and the high score label reads "High score: 82". If a second run on the same path arrives with 71.2, the labels read "Final score: 71" and "High score: 82". The comparison is strict, so an equal score leaves the stored best alone, which makes no visible difference. Rounding happens only in the text, and the dictionary keeps the exact value.

Best scores are kept per path, keyed by the path object and not by its name, since two entries could share a name and would then share a best score. A single number for the whole scene would be simpler, but a good result on an easy path would then stand as the target on a harder one. A null completedPath shows its final score and skips the dictionary, because a null key would throw where today the call merely logs.

I considered saving the best scores with the player's preferences. That means inventing a stored key and deciding how it relates to the path names already saved, which is more than this need asks for. Keeping them in memory means they last as long as the component does, and the comment on the field says so. Persistence can come later without altering how the labels work.

The result also has to go away at some point. Update already polls startPathTime, so I remember whether it was above zero on the previous frame and treat the change from not started to started as the beginning of a new run. At that point the final score is blanked, and the high score label shows the best for the path in use, or nothing if there is none. A best score is useful to have in view while driving, so I do not blank it along with the final one.

That transition relies on the follower bringing startPathTime back to zero between runs, which still has to be checked. If it does not, the old final score stays up until the next one replaces it, or until the driver restarts or continues. That is a mild fault and not a wrong score. I keep a bool and not a copy of the start time, because all I need is the comparison with zero that Update already makes.

For unlockPath, the argument might be one of the follower's path entries or the wayPointsPath object inside it. GetComponentsInChildren with inactive objects included searches the object itself as well as its children, so one lookup resolves both forms to the object that the follower's path field needs. If nothing is found, or the argument is null after the last path, there is no next path and the button is hidden. The parameter and the new field share the name nextPath, so the body says this.nextPath for the field; I prefer that to renaming a public parameter.

Unlocking and switching stay two separate steps. It would be possible to assign the follower's path directly in unlockPath, but that would pull the path away while the driver is still reading the result, and it would leave enableNextPath with no purpose. So unlockPath only makes the offer, and enableNextPath accepts it: it assigns the path, clears the offer, hides the button and refreshes the labels for the new path. Calling it with nothing unlocked returns without touching the follower. The saved preference is left alone, so a fresh load still starts where the path menu said.

The continue button also needs a correct state before any run ends. Start sets it from whether a next path exists, after the session has been cached, so a scene that leaves the button switched on no longer offers a way forward that leads nowhere. Once a path is unlocked, the button stays until it is taken, even if the driver repeats the current path first. Hiding it at each start would take back something already earned.

For resetCarToMarker, the car is the follower's playerTransform, which InitCar sets from the session. Before path mode starts there may be no car, so the method returns quietly in that case, and likewise without a restart point. Moving the transform alone is not enough: a car that left the path at 20 units per second would arrive at the restart point still moving at that speed. I therefore zero both the linear and the angular velocity when the car has a Rigidbody. Whether the on-screen restart button is wired to this method in the scene has to be confirmed there.

I leave showCurrentScore as it is. The follower hands it result without the factor of 100 that the final score gets, so its scale is not settled, and a label that reads 1 where it should read 82 would be worse than none. All the new label writes go through one small null-tolerant helper, because a test builds this component with AddComponent, where the labels are probably unassigned, and StartPathMode now touches them too.

A test should pin the two-run example above, including the best score surviving the lower second result, and a different path starting with no best. It should check that unlockPath shows the button for both an entry and its inner path object and hides it for null, and that enableNextPath changes the follower's path once and does nothing on a second call. For the restart, it should compare position and rotation with the restart point and check that both velocities are zero. One integration check remains: whether the follower picks up a path assigned after it has started, or caches its way points earlier.

@@ -1,11 +1,14 @@
 /*
  * Chooses which path the path follower uses, keeps the on-screen labels, marker and restart button
  * in step with whether the follower is on the path, hands it the session's car and aims the
- * session's look-at camera. OnEnable picks the path from a saved preference. Start caches
+ * session's look-at camera. It also shows how a run ended, offers the next path once it is
+ * unlocked and puts the car back on the restart point. OnEnable picks the path from a saved
+ * preference; enableNextPath moves on from there without saving. Start caches
  * GameSession.instance, which setCamToPath needs. StartPathMode must set the follower's
  * playerTransform before setCamToPath reads it as the camera position. Update polls the follower's
  * startPathTime and isInsidePath every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SAFERSystem;
 
@@ -33,6 +36,12 @@
     private float finalScore;
     private float currentScore;
     private float currentTime;
+    // Where the continue button leads, null while nothing is unlocked.
+    private GameObject nextPath;
+    // Best final score of each completed path, kept only as long as this component lives.
+    private Dictionary<GameObject, float> bestScores = new Dictionary<GameObject, float>();
+    // Whether the follower's run had started when Update last looked.
+    private bool runStarted;
 
     private GameSession session;
 
@@ -54,11 +63,18 @@
 
         Debug.LogError("====================== is this used ======================== ", this.gameObject);
         session = GameSession.instance;
+        // The scene may leave the button switched on; without a next path it leads nowhere.
+        showContinueButton(nextPath != null);
     }
 	
 	// Update is called once per frame
 	void Update () {
 		if (pfPathScript == null) return;
+
+        // The last result stays on screen until the next run starts.
+        bool started = pfPathScript.startPathTime > 0;
+        if (started && !runStarted) resetResults();
+        runStarted = started;
 
         if (pfPathScript.startPathTime > 0) {
             // Mathf.Round gives the nearest whole second, so a duration of 12.6 shows "Current
@@ -98,6 +114,7 @@
         if (!enabled) return;
         Debug.Log("Calling StartGame from " + this.name);
         InitCar();
+        resetResults();
     }
 
 #region InitCar
@@ -108,8 +125,42 @@
     }
 #endregion
 #region SHOW_FINAL
+    // Shows the score of the finished run next to the best one for that path.
     public void showFinalScore(Vector2 score, GameObject completedPath) {
-        Debug.LogError("====================== is this used ======================== ", this.gameObject);
+        // x is the value on the scale of highScoreLimit, already multiplied by the follower.
+        finalScore = score.x;
+
+        float best;
+        if (completedPath != null && (!bestScores.TryGetValue(completedPath, out best) || finalScore > best)) {
+            bestScores[completedPath] = finalScore;
+        }
+
+        setLabel(finalScoreLabel, "Final score: " + Mathf.Round(finalScore));
+        showHighScore(completedPath);
+    }
+
+    // A path that has not been completed yet has no best score, so the label is blank.
+    private void showHighScore(GameObject path) {
+        float best;
+        if (path != null && bestScores.TryGetValue(path, out best)) {
+            setLabel(highScoreLabel, "High score: " + Mathf.Round(best));
+        } else {
+            setLabel(highScoreLabel, string.Empty);
+        }
+    }
+
+    // The last run's score goes, the best one for the path in use stays as the score to beat.
+    private void resetResults() {
+        setLabel(finalScoreLabel, string.Empty);
+        showHighScore(pfPathScript.path);
+    }
+
+    private void setLabel(UILabel label, string text) {
+        if (label != null) label.text = text;
+    }
+
+    private void showContinueButton(bool visible) {
+        if (continueButton != null) continueButton.gameObject.SetActiveRecursively(visible);
     }
 #endregion
 #region SHOW_SCORE
@@ -118,12 +169,25 @@
     }
 #endregion
 #region UNLOCK
+    // Offers nextPath on the continue button. It may be an entry of the follower's paths or the
+    // wayPointsPath object itself, the search covers both. Null means there is no next path.
     public void unlockPath(GameObject nextPath) {
-        Debug.LogError("====================== is this used ======================== ", this.gameObject);
-    }
-
+        this.nextPath = null;
+        if (nextPath != null) {
+            wayPointsPath[] found = nextPath.GetComponentsInChildren<wayPointsPath>(true);
+            if (found.Length > 0) this.nextPath = found[0].gameObject;
+        }
+        showContinueButton(this.nextPath != null);
+    }
+
+    // Switches the follower to the unlocked path, if there is one.
     public void enableNextPath() {
-        Debug.LogError("====================== is this used ======================== ", this.gameObject);
+        if (nextPath == null) return;
+
+        pfPathScript.path = nextPath;
+        nextPath = null;
+        showContinueButton(false);
+        resetResults();
     }
 #endregion
     public void setCamToPath(float scoreX) {
@@ -141,8 +205,21 @@
         session.interiorCam.SendMessage("SwitchToPathLook", SendMessageOptions.DontRequireReceiver);
     }
 
+    // Puts the car on the restart point, standing still. Before StartPathMode there is no car.
     public void resetCarToMarker() {
-        Debug.LogError("====================== is this used ======================== ", this.gameObject);
+        Transform car = pfPathScript.playerTransform;
+        if (car == null || restartPoint == null) return;
+
+        car.position = restartPoint.transform.position;
+        car.rotation = restartPoint.transform.rotation;
+
+        // Moving the transform alone would let the car keep the speed it had.
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        resetResults();
     }
 
     private GameObject getChildInParent(GameObject parent, string childName) {
